The ride bounce replaces the transform's whole local rotation every physics step. Any rotation authored on that object, such as a yaw or pitch offset, is wiped out as soon as the game starts. Turning the component off also leaves the object frozen at its last tilt. The bounce should tilt on top of the authored pose, and that pose should come back when the effect is switched off.

At the end of every `FixedUpdate` the component assigns `transform.localRotation = Quaternion.Euler(0, 0, angle)`. The comment above that line already admits the cost: any other local rotation on the transform is lost. An object authored at, say, `Euler(0, 90, 0)` loses its 90 degree yaw on the first physics step and from then on only shows the roll. The effect only works if it sits on an otherwise unrotated pivot, and nothing in the component says so.

The fix is to capture the authored local rotation once and compose the bounce with it. I capture it in a new `Awake` rather than in `Start`. `Awake` runs before any `OnEnable`/`OnDisable` pair, so the stored value is always valid when the disable path reads it. The existing `Start` that halves `downForce` stays as it is. For the composition I use `baseRotation * Quaternion.Euler(0, 0, angle)`, which rolls around the object's own local Z axis after the authored orientation. When the base is identity this gives exactly the same quaternion as today, so rigs that relied on the old behaviour do not change. I considered writing `Quaternion.Euler(0, 0, angle) * baseRotation`, which rolls around the parent's Z instead. I reject it because a yawed object would then bounce sideways relative to its own facing.

The second part of the same problem is disabling the component. `FixedUpdate` stops, and the transform keeps whatever tilt it had, which is also a rotation the author never set. An `OnDisable` that writes `baseRotation` back fixes that. Once the transform shows the base pose, `angle` must be zero to match it, otherwise re-enabling would snap straight back to the old tilt. I also clear `velocity` so the motion restarts from rest instead of carrying a stale push. This only affects disabling the component itself. The private `disable` flag and the zero-speed branch still decay the angle the way they do now. The callers that set `speed` and check the component for existence are untouched.

There is one limitation. If another script rotates this same transform at runtime, the captured base goes stale and is reasserted every step. That was already true in a harsher form, since today every rotation is discarded. Animating rotation belongs on a parent transform.

Take an object authored at yaw 90 with the computed `angle` at 2 degrees. Today its rotation becomes `Euler(0, 0, 2)`, so the yaw is gone. Afterwards it is yaw 90 with a 2 degree roll about its own forward axis. Now take an identity-rotated object: `Quaternion.identity * Euler(0, 0, 2)` equals `Euler(0, 0, 2)`, the same as before. A test should pin these down. It should place the component on a yawed transform, step physics with positive speed, and check that the yaw component of `localRotation` survives. It should then disable the component and check that `localRotation` equals the authored rotation exactly.

@@ -47,11 +47,31 @@
     /// </summary>
     [SerializeField] private float damping = 0.5f;
 
+    /// <summary>
+    /// Local rotation of the transform before any bounce is applied. The bounce is layered on top of it.
+    /// </summary>
+    private Quaternion baseRotation;
+
+    void Awake()
+    {
+        // Remember the authored rotation so the bounce tilts around it instead of replacing it.
+        baseRotation = transform.localRotation;
+    }
+
     void Start()
     {
         // Halves the serialized value once at start, so the effective down force is half the
         // inspector value.
         downForce *= 0.5f;
+    }
+
+    private void OnDisable()
+    {
+        // Put the transform back to its authored pose and forget the bounce state, so the object
+        // is not left tilted while the effect is off and resumes from rest when re-enabled.
+        angle = 0;
+        velocity = 0;
+        transform.localRotation = baseRotation;
     }
 
     private void FixedUpdate()
@@ -96,8 +116,7 @@
             angle *= dampingValue;
         }
         
-        // Overwrites the whole local rotation, so any other local rotation on this transform is
-        // lost.
-        transform.localRotation = Quaternion.Euler(0, 0, angle);
+        // Applies the bounce on top of the authored rotation, rolling around the local Z axis.
+        transform.localRotation = baseRotation * Quaternion.Euler(0, 0, angle);
     }
 }
